Looking up a resource for a department node through the cloud library only ever yields one record. The lookup scores every usable record in the cloned branch against the wanted name, keeps the single highest score and drops the rest. When several records score the same or nearly the same, a caller cannot show the user the alternatives. I want the full list of scored candidates, best first and never null, alongside the existing lookup. SearchTask must keep returning exactly the record it returns today, and the same error message must still appear on failure.

Today method_18 does two jobs in one body. First comes a long chain of guards: a project, a department node of type 50 to 70, a work data table with a cloud database, a show ID and a unit. After the guards it builds a cloud team branch, finds a cloud branch for the name and unit, and clones the team branch with the cloud data added. Then comes a selection pass over cloneBranch.ChildRecord. It drops records with Debar not 0, orders the rest by distance of UnitPrice from tAvgPrice, and walks them keeping bestRecord and bestNumber. A record replaces the current best only with a strictly higher GetConformNumber score. bestNumber starts at -1, so only scores of 0 or more can win.

The gap is in that selection pass. Every named record gets scored, yet only one survives. The comment above the loop already describes ties: with an average of 100, two records priced 98 and 120 that both score 3 resolve to the one at 98. The one at 120 is just as good a match by score, but nothing outside the method can find out it exists. SearchTask simply forwards to method_18 and returns a single cServeRecord, so a picker that wants to offer the runners-up has nothing to work with.

I want a ranked list that keeps every record scoring 0 or more. It is ordered by score, highest first, and records with equal scores stay in the proximity order the loop already uses. The first entry of that list is then, by construction, the record method_18 returns today. So method_18 can become a thin wrapper that takes the first entry, and its behaviour does not move.

I could write a second public method that copies the guard chain and the cloning, but that would duplicate about fifty lines of checks. The two copies would drift the first time someone adjusts the node type range or the unit check. An out parameter on method_18 would also work, but it makes every caller deal with the list whether it wants it or not. Changing SearchTask's return type would break its callers. Returning cloneBranch itself to the caller would push the Debar filter, the ordering and the scoring out to every consumer. So I move the whole existing body into a private core, method_18List, and make it return List<cServeRecord>. The local result becomes a list, and the guard lines that assign null and the catch that assigns null read exactly as before. Only the selection pass at the end changes shape.

On top of the core sit two wrappers. method_18 keeps its private signature and its cServeRecord return. It returns null when the core gives null or an empty list, and the first entry otherwise. The new public SearchTaskCandidates returns the core's list. When the core gives null it returns a fresh empty list, so callers can iterate without a null check. That method needs a public name because callers must reach it. The core stays private and keeps the file's method_N naming.

Inside the loop I keep the foreach header and its LINQ query untouched, so the Debar filter and the orderby on Math.Abs(record.UnitPrice - cloneBranch.tAvgPrice) are exactly as now. The empty-name skip stays. So does the assignment of TeamType to tsIndexType.stResource for every named record, made before GetConformNumber is called. That side effect still reaches records that end up scoring -1, just as it does now. The only difference in the loop body is what happens after the score is known. Instead of comparing against bestNumber, a record with conformNumber greater than -1 is appended to a list of score and record pairs. The pairs are appended in visiting order, so the list is in proximity order.

After the loop I sort the pairs with a query orderby on the score, descending, and project the records into a List. The query form compiles to OrderByDescending, which is a stable sort. Records with equal scores therefore keep their proximity order, and that stability is what keeps the first entry identical to the old bestRecord. The old loop picks, among the records with the maximum score, the one visited first. The stable descending sort puts the maximum-score group first and keeps the first-visited member of that group at its head. I compute each score once and store it in the pair, so GetConformNumber is not called again during sorting.

Here is a worked case. Suppose the average is 100 and the named, non-excluded records are C at 101 scoring 1, A at 98 scoring 3, D at 105 scoring -1 and B at 120 scoring 3. Proximity order is C, A, D, B. Under the present lines bestRecord goes to C, then A replaces it because 3 beats 1. D is rejected and B does not beat 3, so method_18 returns A, and B and C are lost. Under the new lines the pairs are C with 1, A with 3 and B with 3, with D left out. After the stable sort the list is A, B, C. method_18 returns A, and SearchTaskCandidates returns all three in that order.

A second case has every named record scoring -1, or no named records at all. Today bestRecord stays null and method_18 returns null. In the new shape the core returns an empty list, method_18 returns null, and SearchTaskCandidates returns an empty list. When a guard fails, say dept is null or no cloud branch is found for the name, the core returns null. The results are the same: null from method_18 and an empty list from the new method.

Error handling stays in one place. The try and catch remain around the whole core, including the scoring. Any exception still shows the same message box text, and the core reports null, which each wrapper maps to its empty result. The wrappers do nothing that can throw: a null check, a count check and an index of 0 into a non-empty list. So a failure still produces exactly one message and never propagates, for both entry points.

Several comments become inaccurate and need mending. The summary on method_18 now describes the wrapper. The core gets the old guard description, ending with the ranked list instead of a single record. The new public method gets a summary saying its first entry is what SearchTask returns and that it never returns null. The tie comment above the loop changes from strictly higher score wins to stable sort keeps order. The comment that explained bestNumber starting at -1 now says only scores above -1 are kept and an empty list results otherwise. The note beside the clone and the catch comment mention a null result, so both are adjusted to say the wrappers turn it into a null record or an empty list. The file's opening summary still holds, since method_18 still picks the best-matching record.

Nothing outside this region needs to change. SearchTask keeps calling method_18 with the same arguments and gets the same record. List and KeyValuePair come from System.Collections.Generic and the query syntax from System.Linq, and both are already imported. A sibling partial file might already declare a member named SearchTaskCandidates; that still has to be checked, and a clash would show at compile time.

A test should pin the equivalence down. It would build a branch with records at mixed distances and tied scores, like the example above, and assert that SearchTask's result is the first element of the candidate list. It would check that tied records come out nearest-the-average first and that records scoring -1 do not appear. It would also assert that a null dept or a node type outside 50 to 70 gives an empty list rather than null. Those are the properties callers will lean on.

@@ -105,15 +105,45 @@
 
 
 		/// <summary>
+		/// Returns the best-matching record for recordName under dept, or null when none can be
+		/// found. It is the first entry of the ranked list built by method_18List, so the record
+		/// with the highest score wins and ties go to the record priced nearest the branch average.
+		/// </summary>
+		private cServeRecord method_18(cDept dept, string recordName)
+		{
+			List<cServeRecord> ranked = this.method_18List(dept, recordName);
+			if (ranked == null || ranked.Count == 0)
+			{
+				return null;
+			}
+			return ranked[0];
+		}
+
+		/// <summary>
+		/// Returns every candidate record for recordName under dept, best match first, so a caller
+		/// can offer the alternatives that a single lookup discards. The first entry is the record
+		/// that SearchTask returns. The list is empty, never null, when nothing can be found.
+		/// </summary>
+		public List<cServeRecord> SearchTaskCandidates(cDept dept, string recordName)
+		{
+			List<cServeRecord> ranked = this.method_18List(dept, recordName);
+			if (ranked == null)
+			{
+				ranked = new List<cServeRecord>();
+			}
+			return ranked;
+		}
+
+		/// <summary>
 		/// Returns null unless there is a project with a cloud database, and dept is a node of type
 		/// 50 to 70 inclusive with a non-empty show ID and unit. It then builds a cloud team branch
 		/// from dept, looks up the cloud branch for recordName and the unit, and clones the team
-		/// branch with that cloud data added. It returns the best-matching child record of the
-		/// clone.
-		/// </summary>
-		private cServeRecord method_18(cDept dept, string recordName)
-		{
-			cServeRecord result;
+		/// branch with that cloud data added. It returns the scored child records of the clone,
+		/// best match first; the list is empty when no named record scores 0 or more.
+		/// </summary>
+		private List<cServeRecord> method_18List(cDept dept, string recordName)
+		{
+			List<cServeRecord> result;
 			try
 			{
 				if (this.NowProject == null)
@@ -164,7 +194,8 @@
 					else
 					{
 						// The clone is made only when a cloud branch is found; without one,
-						// cloneBranch stays null and the method returns null.
+						// cloneBranch stays null and the method returns null, which the callers
+						// turn into a null record or an empty list.
 						cBranch cloudBranch = this.NowProject.g_WorkDataTable.GetCloudBranch(serveBranch, recordName, dept.GetUnit());
 						if (cloudBranch != null)
 						{
@@ -178,15 +209,17 @@
 						}
 						else
 						{
-							cServeRecord bestRecord = null;
-							int bestNumber = -1;
+							// Each named record scoring 0 or more is kept with its score, in the
+							// order visited below.
+							List<KeyValuePair<int, cServeRecord>> scored = new List<KeyValuePair<int, cServeRecord>>();
 							cServeRecord nameRecord = new cServeRecord();
 							string numberForName = nameRecord.GetNumberForName(recordName);
 							// Excluded records (Debar not 0) are dropped, and the rest are visited
-							// from the unit price closest to the branch average outward. Because a
-							// later record only wins with a strictly higher score, ties go to the
-							// record nearer the average. Example: with an average of 100, records
-							// priced 98 and 120 that both score 3 resolve to the one at 98.
+							// from the unit price closest to the branch average outward. The final
+							// sort by score is stable, so records with equal scores keep this order
+							// and the one nearer the average comes first. Example: with an average
+							// of 100, records priced 98 and 120 that both score 3 are listed with
+							// the one at 98 first.
 							foreach (cServeRecord current in from record in cloneBranch.ChildRecord
 								where record.Debar == 0 //过滤屏蔽资源
 								orderby Math.Abs(record.UnitPrice - cloneBranch.tAvgPrice)
@@ -196,17 +229,20 @@
 								{
 									current.TeamType = tsIndexType.stResource;
 									int conformNumber = current.GetConformNumber(numberForName);
-									// bestNumber starts at -1, so the first named record with a
-									// score of 0 or more is taken. If no named record scores above
-									// -1, the result is null.
-									if (conformNumber > bestNumber)
+									// Only scores above -1 count; records scoring -1 or less are
+									// left out. If no named record scores above -1, the list is
+									// empty.
+									if (conformNumber > -1)
 									{
-										bestNumber = conformNumber;
-										bestRecord = current;
+										scored.Add(new KeyValuePair<int, cServeRecord>(conformNumber, current));
 									}
 								}
 							}
-							result = bestRecord;
+							// Highest score first; the descending sort keeps the visiting order
+							// among equal scores.
+							result = (from pair in scored
+								orderby pair.Key descending
+								select pair.Value).ToList();
 						}
 					}
 				}
@@ -214,7 +250,7 @@
 			catch (Exception ex)
 			{
 				// Any failure is shown to the user and turns into a null result instead of
-				// propagating.
+				// propagating; the callers report it as a null record or an empty list.
 				MessageBox.Show("提取云数据时出现错误！\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				result = null;
 			}
